Converting a floor layout to its Revit form always starts with empty walls, slabs, columns and stairs and leaves the elevations unset, even when the layout passed in is already a Revit layout that carries them. Callers should be able to ask for those elements to be kept, so a populated floor can go through the conversion without losing its structure. Existing conversions must give the same result as today.

TransformModularFloorLayout takes a ModularFloorLayout and builds a ModularFloorLayoutToRevit from it. The common values, such as Id, Contour, Roofs, Level and Type, come from the argument, while Walls, Slabs, Columns and Stairs are always new empty lists and Elevations is never assigned. For a plain layout that is right, because it has no such elements. But ModularFloorLayoutToRevit is itself a ModularFloorLayout, so a floor that already has its structure is accepted too, and the result silently comes back stripped.

The cause is that the method looks at its argument only through the base type. I could detect the derived type and always carry the elements over, but that would change what existing callers receive. ModularBlock converts every floor through the one-argument call, and a block whose floors are already populated probably relies on starting clean, or at least nobody has checked that it does not. So keeping the elements has to be something the caller asks for. I prefer a second overload with a keepElements flag to an optional parameter on the existing method: the one-argument signature stays as it is, which also protects any code that passes the method as a delegate. It simply forwards with false.

Take a Revit layout with three walls, one slab, null Columns, two stairs and an Elevations value. Today the result has zero walls, zero slabs, zero columns, zero stairs and default Elevations. The one-argument call still gives exactly that. With keepElements set to true, the result has the three walls, the slab, the two stairs and the same Elevations, and Columns becomes an empty list, because a missing list falls back to a new one just as Roofs already does. A plain ModularFloorLayout with keepElements set to true gives four empty lists and default Elevations, since there is nothing to keep; that is a legitimate input and not an error.

The kept lists are passed on by reference, not copied. That matches how this method already treats Contour and a non-null Roofs, and a conversion that deep-copies some members and shares others would be harder to reason about. It does mean that changing a wall on the result, as the code that adds a delta to each wall's Height does, also changes the source floor. A caller who needs independence can take a DeepCopy first, and the comment on the new overload says the elements are shared.

Tests should pin down both sides of the flag on a populated Revit layout: empty lists and default Elevations without it, the same list instances and Elevations with it. Two more cases are worth having, a plain layout with the flag set and a Revit layout with one null list, both of which should yield empty lists and never null.

@@ -124,8 +124,22 @@
             return deepCopy;
         }
 
+        /// <summary>
+        /// Converts a floor layout to its Revit form, always starting without walls, slabs, columns, stairs and elevations
+        /// </summary>
         public static ModularFloorLayoutToRevit TransformModularFloorLayout(ModularFloorLayout modularFloorLayout)
         {
+            return TransformModularFloorLayout(modularFloorLayout, false);
+        }
+
+        /// <summary>
+        /// Converts a floor layout to its Revit form. When <paramref name="keepElements"/> is true and the layout is already
+        /// a <see cref="ModularFloorLayoutToRevit"/>, its walls, slabs, columns, stairs and elevations are carried over.
+        /// They are shared with the given layout, not copied.
+        /// </summary>
+        public static ModularFloorLayoutToRevit TransformModularFloorLayout(ModularFloorLayout modularFloorLayout, bool keepElements)
+        {
+            var elementSource = keepElements ? modularFloorLayout as ModularFloorLayoutToRevit : null;
             return new ModularFloorLayoutToRevit()
             {
                 Id = modularFloorLayout.Id,
@@ -137,10 +151,11 @@
                 Roofs = modularFloorLayout.Roofs ?? new List<RoofArea>(),
                 Level = modularFloorLayout.Level,
                 Type = modularFloorLayout.Type,
-                Walls = new List<Wall>(),
-                Slabs = new List<Slab>(),
-                Columns = new List<Column>(),
-                Stairs = new List<StairFlight>()
+                Walls = elementSource?.Walls ?? new List<Wall>(),
+                Slabs = elementSource?.Slabs ?? new List<Slab>(),
+                Columns = elementSource?.Columns ?? new List<Column>(),
+                Stairs = elementSource?.Stairs ?? new List<StairFlight>(),
+                Elevations = elementSource != null ? elementSource.Elevations : default(Elevations)
             };
         }
 
